A garage window can end at the same moment it starts, as a freshly created slot does (Monday 00:00 to Monday 00:00). Nothing on the item reports this, so the settings screen cannot warn before an empty window is enabled and sent to the server. The item should expose a bindable flag that says whether the window has any length.

Today a GarageItem holds DayStart, TimeStart, DayEnd and TimeEnd. GetStartTimestamp and GetEndTimeStamp turn them into server minutes through GetGarageTime and then ConvertToApiTime. Nothing checks whether the two ends meet. The default constructor sets both ends to the short Monday label at zero time, so a user who only flips Enabled sends a window of zero length. The settings screen probably binds to properties by path, so a plain bindable boolean on the item is the easiest thing for it to use.

I compare the two ends along the same path the server values take, ConvertToApiTime(GetGarageTime(...)), rather than comparing the day strings and TimeSpans directly. ConvertToApiTime truncates leftover seconds, so 08:30:00 and 08:30:40 on the same day are different TimeSpans but reach the server as the same minute. Only the pipeline comparison sees that window as empty. GetGarageTime applies its daylight-saving hour to both ends alike, so it cannot make two equal ends differ. The flag ignores Enabled, because a disabled item already reports 0 for both timestamps and the screen can combine the two flags itself.

The flag is computed, so bindings must be told when it changes. I raise it from RaisePropertyChanged whenever one of the four day or time properties is raised. That keeps every setter as it is, and the header's statement that each setter raises PropertyChanged stays true. The second raise checks PropertyChanged again because a handler may unsubscribe during the first one. No getter runs during construction unless someone is subscribed, so the partly set state inside the constructors is never read.

For example, a new GarageItem() gives the same minute for both ends, so the flag is false. A server item from Monday 00:30 to Sunday 23:45 gives different minutes, so the flag is true. Setting TimeEnd to 08:30:40 when the start is the same day at 08:30:00 keeps it false. Tests should pin these three cases down. They should also check that changing TimeEnd raises PropertyChanged for the new property and that changing Enabled does not.

@@ -55,6 +55,18 @@
         {
             get { return _enabled; }
             set { _enabled = value; RaisePropertyChanged("Enabled"); }
+        }
+
+        /// <summary>
+        /// True when start and end fall on different minutes as the server would receive them, so a
+        /// window whose end equals its start can be flagged before saving. Enabled is not considered.
+        /// </summary>
+        public bool HasDuration
+        {
+            get
+            {
+                return ConvertToApiTime(GetGarageTime(DayStart, TimeStart)) != ConvertToApiTime(GetGarageTime(DayEnd, TimeEnd));
+            }
         }
 
         #endregion Properties
@@ -147,6 +159,11 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            if (PropertyChanged != null && (propertyName == "DayStart" || propertyName == "TimeStart" || propertyName == "DayEnd" || propertyName == "TimeEnd"))
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("HasDuration"));
+            }
         }
     }
 }
